PayloadRsp.Payload turns every byte of the terminal's reply into one ISO-8859-1 character, so a reply carrying UTF-8 text with accents or Chinese comes out garbled, and each caller has to repair it. Please offer the same reply read as UTF-8, through a read-only PayloadUtf8 property on PayloadRsp. Payload itself must keep returning exactly what it returns today.

When the base64 field of the reply is not empty, UnPack decodes it to bytes and immediately maps those bytes one to one into characters with ISO-8859-1. That loses nothing, but it is only the right text when the reply really is Latin-1 or plain ASCII. Any character that takes two or more bytes in UTF-8 comes back as two or more unrelated characters. The request side probably encodes its text as UTF-8, which makes the mismatch easy to hit, since text sent out and echoed back would not compare equal.

Switching Payload itself to UTF-8 would be the shortest route, but it changes results for existing callers. Some may depend on the byte-per-character mapping, either because their terminal application answers in Latin-1 or because they already turn the string back into bytes themselves. So I prefer a second view of the same reply, filled in by UnPack next to the first. Deriving it on demand from the Payload string is tempting, because the mapping is reversible, but Payload has a public setter and a caller could store characters there that ISO-8859-1 cannot represent. Keeping the UTF-8 text in its own field, taken from the decoded bytes, avoids that. The consequence is that assigning Payload on a response does not alter PayloadUtf8, and the property comment should say so.

Take a reply field of "w6k=", which decodes to the bytes C3 A9. Today Payload gives "Ã©" and there is no other reading. Afterwards Payload still gives "Ã©", while PayloadUtf8 gives "é". For an ASCII reply such as "<xml>ping</xml>" both properties return the same string, so the existing test that compares Payload with that text keeps its result.

The reverse case matters too. A terminal that answers with the single byte E9 gives "é" in Payload, but that byte is not valid UTF-8, so PayloadUtf8 contains the replacement character U+FFFD. UTF8.GetString does this without throwing, so a reply that unpacks today does not start failing because of the extra reading. An empty field sets both properties to an empty string, and a response that has never been unpacked leaves both null, since the constructor assigns nothing. The base64 step should run once, with its bytes shared by both conversions.

The class is used from COM, so the constructor stays without parameters and the new property goes after Payload instead of before it. Early-bound COM clients may still need rebuilding against the new type library, which has to be checked before release. Tests should pin both properties for a multi-byte reply, an ASCII reply, an empty field and a lone E9 byte, with the Payload expectations written from today's behaviour so that any drift there shows up.

@@ -67,6 +67,7 @@
     {
         //變數存放區
         private string _payload;
+        private string _payloadUtf8;
 
         //COM用建構子，請勿私自添加參數
         public PayloadRsp() {}
@@ -91,13 +92,17 @@
 
             if (!string.IsNullOrEmpty(slidx_list[4]))
             {
-                // The decoded bytes are mapped one to one into characters with ISO-8859-1, and an
-                // empty field gives an empty payload.
-                _payload = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(Common.DecodeBase64Data(slidx_list[4]));
+                // The decoded bytes are kept in two readings: mapped one to one into characters
+                // with ISO-8859-1, and decoded as UTF-8 text. An empty field gives an empty
+                // payload in both.
+                byte[] payload_data = Common.DecodeBase64Data(slidx_list[4]);
+                _payload = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(payload_data);
+                _payloadUtf8 = System.Text.Encoding.UTF8.GetString(payload_data);
             }
             else
             {
                 _payload = "";
+                _payloadUtf8 = "";
             }
             return true;
         }
@@ -118,6 +123,18 @@
         {
             set { _payload = value; }
             get { return _payload; }
+        }
+
+        /// <summary>
+        /// Description: 自定義負載 (UTF-8)
+        /// The payload of the received reply decoded as UTF-8, for terminals that answer with
+        /// multi-byte text. Payload holds the same bytes as ISO-8859-1 characters.
+        /// Bytes that are not valid UTF-8 appear as U+FFFD. Setting Payload does not change
+        /// this value.
+        /// </summary>
+        public string PayloadUtf8
+        {
+            get { return _payloadUtf8; }
         }
     }
 
